Settings in DbConnectAll.xml can be read, updated and added, but never removed, so an obsolete entry stays until someone edits the file by hand. Callers should be able to delete a setting by key, including any duplicates, while the other settings are kept.

The class covers reading, updating and adding settings, and its header comment says the same. Nothing takes an entry out again. The closest a caller can come is to write an empty value, which leaves the element and its key in the document. Code that reads "DBRemote" back passes the result to StringIsBool, and a leftover entry with an empty value is harder to understand in the file than no entry at all.

I am adding RemoveAppSetting beside AddAppSetting rather than giving an empty or null value a special meaning in an existing method. An empty value may be legitimate, and existing calls must keep their results. The new method loads the document with a null XmlResolver, compares keys with string.Compare and saves the whole document back, as the header says the writers do. Every element with the key has to go. If only the first were deleted, a duplicate would survive and the setting would still appear to exist.

The loop needs care. Calling RemoveChild on the current node inside a foreach over the children detaches that node from its siblings, so the enumeration stops early. I therefore walk ChildNodes by index from the end, where a removal does not shift the positions still to be visited. Comments are skipped by the NodeType check. An element without a key attribute still throws. An unknown key removes nothing and raises no error, although the document is saved anyway.

Take a root with two "DBRemote" elements, valued "0" and "1", and one element with another key. Today no call can reduce that to the single other element. With the new method, RemoveAppSetting("DBRemote") deletes both and leaves the other one. RemoveAppSetting("NOKEY") on the same content leaves all three. A test should pin down both cases, with the duplicates adjacent, and check that "DBRemote" can be added again after removal. The header comment also has to mention removal.

@@ -1,6 +1,6 @@
 /*
- * Reads, updates and adds key/value settings in DbConnectAll.xml in the application's base
- * directory. Each setting is an element under the root settings with key and value attributes.
+ * Reads, updates, adds and removes key/value settings in DbConnectAll.xml in the application's
+ * base directory. Each setting is an element under the root settings with key and value attributes.
  * Every method reloads the file, and the writers save the whole document back. AddAppSetting
  * either updates through SetAppSetting or appends a new add element.
  */
@@ -90,6 +90,27 @@
             }
             return settingValue;
         }
+        public static void RemoveAppSetting(string appSettingName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            string workDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            using (StreamReader SourceReader = new StreamReader(workDirectory + @"\DbConnectAll.xml"))
+            {
+                doc.Load(SourceReader);
+            }
+
+            // Every element with a matching key is removed. The loop runs backwards because
+            // removing the current node would end a foreach over the children early.
+            XmlNode parentNode = doc["settings"];
+            for (int i = parentNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode node = parentNode.ChildNodes[i];
+                if (node.NodeType == XmlNodeType.Element && string.Compare(appSettingName, node.Attributes["key"].Value) == 0)
+                    parentNode.RemoveChild(node);
+            }
+            doc.Save(workDirectory + @"\DbConnectAll.xml");
+        }
         public static void AddAppSetting(string appSettingName, string appSettingValue)
         {
             XmlDocument doc = new XmlDocument();
